The cat profile panel only works if Unity has already run its Start method before anyone asks it to show a cat. When the panel is created from code and opened right away, or opened in the same frame it becomes active, the child text fields, image, gallery and screen button have not been found yet. The open call then fails with a null reference instead of showing the profile. The panel should be safe to open as soon as it exists, whatever order Unity initialises it in. Opening it again later should behave exactly as it does today.

Right now every child reference the panel needs is looked up by name in Start: the texts under "DescriptionPanel", the "CatImage" image, the GalleryController on "GalleryPanel", and the ScreenButton on the panel itself. OpenProfilePageForCat uses all of them straight away. The header comment admits this: it says OpenProfilePageForCat relies on Start having run first. Unity does not run Start when a component is added. It runs it just before the component's first Update, so the panel is unusable for a window after it exists. The program creates the component with AddComponent<CatProfilePanelScript>() in the example scene setup and opens it from album entries by calling OpenProfilePageForCat(catId). Any path that opens a freshly added or freshly activated panel in that window fails.

Take opening cat "7" in that window. DataController returns the cat, and the sprite loads from PATH_TO_CAT_IMAGES + "profile_7". Then catImage.sprite is assigned while catImage is still null, and a NullReferenceException ends the call. No text is filled, FetchAllCatImages never runs and the panel never opens. When Start has already run, the same call fills the fields, builds the gallery list and calls button.Open, whose callback loads the tiles.

The fix is to move the lookups out of Start into one private method that does the work once and records that it has done so. Start calls it, and OpenProfilePageForCat calls it as its first step. Whichever runs first does the lookups, and the other returns at once. For cat "7" opened before Start, the lookups run first, catImage is no longer null, and the rest of the call runs exactly as it does now. When Start runs later it finds the flag set and does nothing. When Start runs first, the open call finds the flag set and skips the lookups, so the already-initialised path is unchanged.

The code suggests two other fixes. One is to rename Start to Awake, since Awake runs during AddComponent itself. That breaks the case where a script adds the component first and builds or parents the "DescriptionPanel", "CatImage" and "GalleryPanel" children afterwards, which is likely the order in scene-building code: Awake would then look for children that do not exist yet. The other is to check every field for null before using it. That would hide the problem rather than fix it, because the panel would open half-filled. Finding the references lazily, at the moment they are first needed, handles both orders. It also keeps the lookup in one place.

The flag is set only after the last lookup, the GetComponent<ScreenButton>() call, succeeds. If a lookup throws because a child is missing or misnamed, the flag stays false and the next call retries instead of leaving some fields permanently null. A missing child is still a setup error and still throws, as it does today. OnBackButtonPressed also uses button and galleryPanel, but the back button can only be reached on a panel that has been opened through OpenProfilePageForCat, which has already done the lookups. I leave it alone, and closing keeps clearing the gallery in the close callback as before. The public method names stay the same, so AlbumView's GetComponent lookup and the album entry's call keep working without changes.

Besides the code, the header comment must change, because the claim that OpenProfilePageForCat depends on Start becomes false. It should say the references are looked up on first use, from Start or from the first open, whichever comes first. The other statements in that comment still hold: the gallery list is built before the open animation, tiles are created only in the open callback, and closing clears the gallery.

A play-mode test should add the component to a panel with the expected children and call OpenProfilePageForCat in the same frame, before Start. It should check that the name, last-seen, visits and personality texts are filled and that the open callback loads images. A second test should let Start run first, then open the panel, and check the same results, so the usual path is pinned down as unchanged. A third could call Start after an early open and confirm the references and displayed texts stay as they were.

@@ -1,9 +1,10 @@
 /*
  * Fills a cat profile panel from DataController data and a profile sprite from Resources, then
  * opens the panel and loads that cat's photos into its gallery. Child components are looked up by
- * name in Start, so OpenProfilePageForCat relies on Start having run first. The gallery list is
- * built before the open animation, and tiles are created only in the open callback. Closing clears
- * the gallery in the close callback.
+ * name on first use, either in Start or at the start of OpenProfilePageForCat, whichever runs
+ * first, so the panel can be opened before Unity has called Start. The gallery list is built
+ * before the open animation, and tiles are created only in the open callback. Closing clears the
+ * gallery in the close callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,19 @@
 	private Text description;
 	private GalleryController galleryPanel;
 	private ScreenButton button;
+	private bool referencesFound = false;
 
 	void Start () {
+		FindReferences ();
+	}
+
+	// Looks up the child components by name. Only the first successful call does the lookup, so it
+	// is safe to call from both Start and OpenProfilePageForCat in either order.
+	private void FindReferences () {
+		if (referencesFound) {
+			return;
+		}
+
 		Transform descriptionPanel = this.transform.Find ("DescriptionPanel");
 		catName = descriptionPanel.Find("CatName").GetComponent<Text> ();
 		lastSeen = descriptionPanel.Find("LastSeen").GetComponent<Text> ();
@@ -31,9 +43,13 @@
 		galleryPanel = this.transform.Find ("GalleryPanel").GetComponent<GalleryController> ();
 
 		button = this.GetComponent<ScreenButton> ();
+		referencesFound = true;
 	}
 
 	public void OpenProfilePageForCat(string catId) {
+		// The panel may be opened in the same frame it was added or activated, before Start.
+		FindReferences ();
+
 		Cat cat = DataController.Controller.GetCatWithId (catId);
 		// The Resources path is PATH_TO_CAT_IMAGES followed by "profile_" and the id; for example,
 		// id "7" gives "profile_7" under that folder.
